The transaction manager contract lumps two different jobs together. One is the transaction flow: sending commands, VAS handling, predefined screens and EMV configuration. The other is raw card I/O: waiting for a card to be inserted or removed on one interface, powering it up or down, and exchanging APDUs. A component that only talks to the card, such as a SAM or APDU tool, has to depend on the whole transaction surface, and test doubles for it must stub everything. The card-level commands should become a contract of their own. Every existing call made through the transaction manager must keep working unchanged.

Today `TransactionManager` is one flat interface with a two-word summary, "TransactionManager interface". It holds the generic `sendCommand` and `cancelLastCommand`, ten VAS operations, `displayPredefinedScreen` and `retrievePINPadDOLData`. It also holds a group of methods that work on a single physical card interface. Those are the two `waitForCardRemoval` overloads, the two `waitForInsertion` overloads, `powerUpCard`, `powerDownCard` and `exchangeAPDU`. Most of them take a `CardInsertionStatusType paymentInterface` and are documented in terms of ICC, SAM and RF.

That card group has a different character from the rest. The other methods drive a transaction or configure the terminal. The card group is a small, self-contained protocol: wait for a card, power it, talk APDUs to it, power it down, wait for it to leave. Code that only needs that protocol cannot ask for it on its own. It must take a `TransactionManager`, and any fake written for it must provide every VAS and EMV member too. That is the gap I want to close.

My plan is to pull the card group into its own interface in the same file and make `TransactionManager` extend it. The seven card methods leave the body of `TransactionManager` and go into the new interface with their documentation. `TransactionManager` then declares `: CardInterfaceManager`. The name follows the convention already used here and by the implementing class's other contracts, `DeviceManager` and `ConfigurationManager`: no "I" prefix, "Manager" suffix. Callers have to refer to this name, so it needs to be plain.

I considered two other ways. One is to leave everything in place and add a second interface that redeclares the card methods. A derived interface that repeats a base member's signature hides it and needs `new`. Two declarations of the same contract would also drift apart. Inheritance avoids both problems.

The other is to split the VAS methods out as well. They are an equally clear cluster. But the card group is what low-level consumers need on its own, and it moves cleanly without touching anything a VAS caller relies on. I keep this change to that one purpose.

The main question is whether callers notice anything. The reader class is declared as `internal partial class TaltanorReader : DeviceManager, ConfigurationManager, TransactionManager`. Its card methods are ordinary public methods: `waitForCardRemoval(int timeInMilliSec, DeviceResponseHandler devResp)`, `waitForInsertion`, `powerUpCard`, `powerDownCard`, `exchangeAPDU`. Public methods implicitly implement members of base interfaces too. Declaring `TransactionManager` makes the class a `CardInterfaceManager` as well, and the same bodies satisfy the moved members. I only need to check that nothing implements these members explicitly, for example as `void TransactionManager.powerUpCard(...)`. Such an implementation would have to be renamed to the new interface. As far as I know the reader uses implicit public methods throughout, so it should be fine, but any other implementer or hand-written fake still has to be checked for this.

Member lookup on an interface type includes inherited members. A caller that holds the result of `getTransactionManager()` and writes `tm.waitForInsertion(30, handler)` still finds the method, now through the base interface. After the move `TransactionManager` declares no member named `waitForCardRemoval`, `waitForInsertion` or the others, so nothing in the derived interface hides them. Both overloads of each stay visible together, and overload resolution picks exactly what it picks today.

I move each pair of overloads as a whole on purpose. If one `waitForCardRemoval` stayed in `TransactionManager` and the other moved, a single name would be split across two levels of the hierarchy. That works, but it invites confusion over which overload lives where.

Two concrete cases. First, a caller has `TransactionManager tm` and calls `tm.powerUpCard(paymentInterface, handler)`. Today that binds to `TransactionManager.powerUpCard`. Afterwards it binds to `CardInterfaceManager.powerUpCard` and dispatches to the same public method on the reader, so runtime behaviour is identical. Second, a component declares a `CardInterfaceManager` parameter and receives the reader. Today that does not compile because the type does not exist. Afterwards it compiles, and `tm is CardInterfaceManager` is true for any transaction manager. A fake for such a component needs to implement only the seven card methods.

The methods that stay behave as before. `sendCommand`, `cancelLastCommand`, the VAS block, `displayPredefinedScreen` and `retrievePINPadDOLData` keep their signatures, documentation and order. The order of the methods still in `TransactionManager` is unchanged. The moved methods keep their relative order inside the new interface: removal waits first, then insertion, then power up and down, then APDU exchange.

The documentation has to change in two places. The summary of `TransactionManager` would be wrong if it still implied that the interface declares everything itself. I rewrite it to say it covers the transaction flow and inherits the card-level commands. The new interface gets a summary that names what it groups.

While moving the insertion docs I fix the slip "(an in seconds)" to "(in seconds)". The moved doc text is otherwise verbatim. I do not add a unit to `cardRemovalTimeout`. The reader names its parameter `timeInMilliSec`, so the unit is probably milliseconds, but the contract has never said so, and this change should not quietly redefine it.

Some things deliberately stay the same. The wire protocol is untouched, since only the interface shape moves, and so are the `DeviceResponseHandler` callback type and the enums `CardInsertionStatusType` and `APDUResponseType`. The new interface lives in the same `melmelor` namespace and needs no new `using`. `TransactionManager` itself stays public with the same name, so code and documentation that refer to it remain valid.

A test should pin down three things. First, the transaction manager returned by the reader is assignable to the new interface. Second, calling each of the seven card methods through a `TransactionManager` reference and through a `CardInterfaceManager` reference reaches the same implementation. A recording fake that implements only the smaller interface shows this well. Third, a reflection check that `typeof(TransactionManager)` declares none of the seven methods but inherits them would guard against someone redeclaring them later and hiding the base members.

@@ -4,9 +4,11 @@
 namespace melmelor
 {
     /// <summary>
-    /// TransactionManager interface
+    /// TransactionManager interface. Covers the transaction flow: generic commands, VAS handling,
+    /// predefined screens and EMV configuration. The card-level commands (card insertion and removal,
+    /// card power and APDU exchange) are inherited from <see cref="CardInterfaceManager"/>.
     /// </summary>
-    public interface TransactionManager
+    public interface TransactionManager : CardInterfaceManager
     {
         /// <summary>
         /// Sends command to the payment device
@@ -19,21 +21,6 @@
         /// Cancels last command to the payment device
         /// </summary>
         void cancelLastCommand();
-
-        /// <summary>
-        /// Prompts the cardholder to remove the card from the payment device
-        /// </summary>
-        /// <param name="cardRemovalTimeout">Timeout period in case the cardholder doesn't remove the card</param>
-        /// <param name="deviceResponseHandler">DeviceResponseHandler callback</param>
-        void waitForCardRemoval(int cardRemovalTimeout, DeviceResponseHandler deviceResponseHandler);
-
-        /// <summary>
-        /// Prompts the cardholder to remove the card from the payment device or inserted card from selected interface
-        /// </summary>
-        /// <param name="cardRemovalTimeout">Timeout period in case the cardholder doesn't remove the card</param>
-        /// <param name="paymentInterface">Payment interface that you want to wait for the removal of the card</param>
-        /// <param name="deviceResponseHandler">DeviceResponseHandler callback</param>
-        void waitForCardRemoval(int cardRemovalTimeout, CardInsertionStatusType paymentInterface, DeviceResponseHandler deviceResponseHandler);
 
         /// <summary>
         /// Gets the current VAS version from the device
@@ -116,9 +103,39 @@
         void displayPredefinedScreen(ScreenIndex screenIndex, String languageCode,DeviceResponseHandler deviceResponseHandler);
         
         /// <summary>
+        /// Will request the PINPAD DOL data and the rest of the terminal EMV configuration. This method replaces /SPMD/Get_DOL_Data or /SPMP/Get_DOL_Data
+        /// </summary>
+        /// <param name="dolId">DOL Identity. Could be with or without PIN</param>
+        /// <param name="devResp">DeviceResponseHandler callback</param>
+        void retrievePINPadDOLData(DOLId dolId, DeviceResponseHandler devResp);
+    }
+
+    /// <summary>
+    /// CardInterfaceManager interface. Groups the low-level commands that address a single card interface
+    /// of the payment device (ICC, SAM, RF): waiting for card insertion and removal, powering the card
+    /// up and down and exchanging APDUs with it. Every TransactionManager is also a CardInterfaceManager.
+    /// </summary>
+    public interface CardInterfaceManager
+    {
+        /// <summary>
+        /// Prompts the cardholder to remove the card from the payment device
+        /// </summary>
+        /// <param name="cardRemovalTimeout">Timeout period in case the cardholder doesn't remove the card</param>
+        /// <param name="deviceResponseHandler">DeviceResponseHandler callback</param>
+        void waitForCardRemoval(int cardRemovalTimeout, DeviceResponseHandler deviceResponseHandler);
+
+        /// <summary>
+        /// Prompts the cardholder to remove the card from the payment device or inserted card from selected interface
+        /// </summary>
+        /// <param name="cardRemovalTimeout">Timeout period in case the cardholder doesn't remove the card</param>
+        /// <param name="paymentInterface">Payment interface that you want to wait for the removal of the card</param>
+        /// <param name="deviceResponseHandler">DeviceResponseHandler callback</param>
+        void waitForCardRemoval(int cardRemovalTimeout, CardInsertionStatusType paymentInterface, DeviceResponseHandler deviceResponseHandler);
+
+        /// <summary>
         /// Waits for the card from the particular card insertion type
         /// </summary>
-        /// <param name="insertionTimeout">Time for card insertion (an in seconds)</param>
+        /// <param name="insertionTimeout">Time for card insertion (in seconds)</param>
         /// <param name="paymentInterface">Payment interface (ICC, SAM, RF)</param>
         /// <param name="devResp">DeviceResponseHandler callback</param>
         void waitForInsertion(int insertionTimeout, CardInsertionStatusType paymentInterface, DeviceResponseHandler devResp);
@@ -126,7 +143,7 @@
         /// <summary>
         /// Waits for the card from all card insertion types - Switched to waitForCardFromAnyInterface
         /// </summary>
-        /// <param name="insertionTimeout">Time for card insertion (an in seconds)</param>
+        /// <param name="insertionTimeout">Time for card insertion (in seconds)</param>
         /// <param name="devResp">DeviceResponseHandler callback</param>
         void waitForInsertion(int insertionTimeout, DeviceResponseHandler devResp);
 
@@ -152,12 +169,5 @@
         /// <param name="page">Page</param>
         /// <param name="devResp">DeviceResponseHandler callback</param>
         void exchangeAPDU(APDUResponseType type, CardInsertionStatusType paymentInterface, int page, DeviceResponseHandler devResp);
-        
-        /// <summary>
-        /// Will request the PINPAD DOL data and the rest of the terminal EMV configuration. This method replaces /SPMD/Get_DOL_Data or /SPMP/Get_DOL_Data
-        /// </summary>
-        /// <param name="dolId">DOL Identity. Could be with or without PIN</param>
-        /// <param name="devResp">DeviceResponseHandler callback</param>
-        void retrievePINPadDOLData(DOLId dolId, DeviceResponseHandler devResp);
     }
 }
